When an install or Wi-Fi passphrase call fails with an AggregateException that holds several exceptions, the response can describe the wrong one. The install response reports whatever the last inner exception maps to, so a clear cause such as access denied or an install timeout is hidden by a generic failure that follows it. The passphrase response can pair the Result of one exception with the Message of another. If that aggregate follows an earlier successful update, it can even keep Success while PassPhrase is cleared. Both responses should report one consistent cause: the first recognised error.

Today `PsdrInstallPrinterResponse.UpdateResponse(AggregateException)` flattens the aggregate and passes each inner exception to `UpdateResponse(Exception)`. That overload overwrites `Result` and `Message` every time. The existing comment admits that only the last exception's mapping survives. The order of inner exceptions is whatever the task machinery produced, and a follow-on failure, often a generic one, tends to come after the real cause. So an aggregate of an access-denied exception followed by an ordinary failure with message "Boom" and HResult 0x80004005 ends as `FailedInternalError` with "Exception: Boom(80004005).". The caller loses the one thing that said what went wrong.

The passphrase response is worse because its loop is not even self-consistent. Each pass first sets `Message` to the exception text with its hex code. It then changes `Result` only when the HResult matches one of five codes. An unmatched HResult leaves `Result` as it was. Take an aggregate of a `WlanNotConnected` exception followed by the "Boom" one. The first pass sets `WirelessNetworkNotConnected`. The second pass replaces `Message` with "Exception: Boom (80004005)." but keeps the earlier `Result`. The caller gets a result from one exception and a message from another.

A sharper case follows from the same rule. If `UpdateResponse(Success, passphrase)` ran first and an aggregate holding only an unrecognised HResult arrives afterwards, `Result` stays `Success`. `PassPhrase` becomes null and `Message` describes an exception. A caller that checks only `Result` would treat that as a successful read of a null passphrase.

What I want is one rule for both classes. Every inner exception is still examined. The response comes from the first exception whose HResult is recognised. If none is recognised, the first inner exception is reported as the generic internal error. `Result` and `Message` always come from the same exception. An unrecognised code on the passphrase path always yields `InternalError` rather than a stale value.

To get there, I pull the HResult-to-outcome mapping out of each class into a private static helper, `TryMapException`. It produces the result and message for one exception through out parameters and returns whether the code was recognised. The install helper holds exactly the if-chain that `UpdateResponse(Exception)` has today: install timeout, then RPC unavailable, then access denied. The fallback is `FailedInternalError` with the same "Exception: ...(hex)." text, and the helper returns false for it. `UpdateResponse(Exception)` then keeps its `LogException`, calls the helper, assigns both fields and logs as before. Its observable behaviour for a single exception does not change.

The passphrase helper starts `message` as the exception text in that class's own format, "Exception: " + message + " (" + hex + ").", with the space before the parenthesis. For the three WLAN and encryption codes it changes only `result`, as the current loop does. For access denied and RPC unavailable it also replaces `message` with the fixed texts, and for anything else it returns `InternalError` and false. Keeping the messages byte for byte matters, because callers may show or log them.

The aggregate overloads then scan the flattened inner exceptions with two flags. One says whether a choice has been made and one says whether that choice was recognised. A candidate replaces the current choice only when nothing is chosen yet, or when it is recognised and the current choice is not. That gives "first recognised, else first overall" in one pass, and the fields are assigned once after the loop. In the install class each inner exception is still passed to `LoggerUtil.LogException` inside the loop, so no diagnostic is lost. The result line is logged once instead of once per exception. In the passphrase class the per-pass info line likewise becomes a single line.

I considered a smaller fix: stop the loop at the first recognised exception by breaking out of it. That keeps the "last wins" behaviour when nothing is recognised, and on the install path it would skip `LogException` for the remaining exceptions. Another option is to rank the codes by severity. But nothing in the file says one known code outranks another, so such a ranking would be invented. "First recognised" needs no new policy, and it fits the file's header, which already says the first match wins when checks are compared.

For the passphrase class alone, a final else setting `InternalError` would close the stale-`Success` hole. It would not stop a later unrecognised exception from replacing the message of an earlier recognised one, so both classes need the same selection logic.

An aggregate with no inner exceptions is an edge case the current code mishandles quietly: the loop never runs and the object keeps whatever it had. For the passphrase class that even skips clearing `PassPhrase`. With the selection logic, "nothing chosen" is explicit. In that case the install overload calls `UpdateResponse((Exception)ae)`. The cast is needed, or overload resolution would pick the aggregate overload again and recurse. The passphrase overload maps the aggregate itself through its helper. Either way the response reflects the aggregate's own message and HResult. `PassPhrase` is set to null after the loop in every case, which matches the existing comment on the UAC overload that the exception path leaves it null.

Using the same two examples with the new logic: for install, access denied followed by "Boom" gives `AccessDenied` and "Access denied. Only HP UWP apps are allowed to access desktop extension.". "Boom" alone still gives `FailedInternalError` and "Exception: Boom(80004005).". For passphrase, `WlanNotConnected` followed by "Boom" gives `WirelessNetworkNotConnected` with the message built from the first exception's own text and code. An unrecognised-only aggregate after an earlier `Success` now gives `InternalError`, its exception message and a null `PassPhrase`.

Nothing else changes. The install overloads taking a result and message or a `UacResponse`, the driver response with its `TimeElapsed` division, and all three network-category classes are untouched. The update-driver event path therefore still logs `Result`, `TimeElapsed` and `Message` exactly as now. The helpers are private, so the public and internal surface stays the same. The comments on both aggregate overloads and the file header describe the old "last one wins" and per-pass behaviour, so I rewrite them to state the new rule.

Tests should pin down several cases:
- for both classes, that a recognised exception wins over an unrecognised one in either order;
- that the first of two recognised exceptions wins;
- that several unrecognised exceptions report the first one's text and hex HResult in each class's exact format;
- that the passphrase `Result` is `InternalError`, never a stale `Success`, after an unrecognised aggregate;
- that `PassPhrase` is null afterwards;
- that an empty aggregate yields the mapping of the aggregate itself;
- and, for single exceptions through the install `UpdateResponse(Exception)`, that every existing code still maps to the same result and message.

@@ -4,8 +4,10 @@
  * UpdateNwCategoryResponse overloads then overwrite Result and Message from an exception, a UAC
  * outcome or explicit values, logging the outcome through LoggerUtil. Exceptions are matched by
  * comparing HResult for equality with PsdrServiceErrors and Constants values, and the first match
- * wins. Every overload overwrites the earlier values rather than merging with them, so the last
- * call before the object is returned decides what the caller sees.
+ * wins. When an AggregateException carries several exceptions, Result and Message come together
+ * from the first one whose HResult is recognised rather than from the last one. Every overload
+ * overwrites the earlier values rather than merging with them, so the last call before the object
+ * is returned decides what the caller sees.
  */
 using System;
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
@@ -33,44 +35,92 @@
 
         internal void UpdateResponse(AggregateException ae)
         {
-            // Flatten unwraps nested AggregateExceptions. Each inner exception goes through
-            // UpdateResponse(Exception) in turn and overwrites Result and Message, so with several
-            // inner exceptions only the last one's mapping remains, though every one is logged.
+            // Flatten unwraps nested AggregateExceptions. Every inner exception is logged, but the
+            // response is taken from the first one with a recognised HResult, so a specific cause
+            // such as access denied is not hidden by a generic failure that follows it. When none
+            // is recognised the first inner exception is reported as FailedInternalError, and an
+            // aggregate without inner exceptions is reported as itself.
+            bool hasChoice = false;
+            bool chosenRecognised = false;
+            PsdrInstallResult chosenResult = PsdrInstallResult.FailedInternalError;
+            String chosenMessage = "";
+
             foreach (Exception exception in ae.Flatten().InnerExceptions)
             {
-                this.UpdateResponse(exception);
-            }
+                LoggerUtil.LogException(exception);
+
+                PsdrInstallResult result;
+                String message;
+                bool recognised = TryMapException(exception, out result, out message);
+
+                if (!hasChoice || (recognised && !chosenRecognised))
+                {
+                    hasChoice = true;
+                    chosenRecognised = recognised;
+                    chosenResult = result;
+                    chosenMessage = message;
+                }
+            }
+
+            if (!hasChoice)
+            {
+                this.UpdateResponse((Exception)ae);
+                return;
+            }
+
+            Result = chosenResult;
+            Message = chosenMessage;
+
+            LoggerUtil.LogInfo($"Result={this.Result}, Message={this.Message}");
         }
 
         internal void UpdateResponse(Exception e)
         {
             LoggerUtil.LogException(e);
 
-            // Checks run in order: install timeout, RPC server unavailable, access denied. Any
-            // other HResult becomes FailedInternalError with the code in hex; for example, Message
-            // "Boom" with HResult 0x80004005 gives "Exception: Boom(80004005).".
+            // The mapping is shared with the AggregateException overload.
+            PsdrInstallResult result;
+            String message;
+            TryMapException(e, out result, out message);
+
+            Result = result;
+            Message = message;
+
+            LoggerUtil.LogInfo($"Result={this.Result}, Message={this.Message}");
+        }
+
+        /// <summary>
+        /// Checks run in order: install timeout, RPC server unavailable, access denied, and a match
+        /// returns true. Any other HResult gives FailedInternalError with the code in hex and
+        /// returns false; for example, Message "Boom" with HResult 0x80004005 gives
+        /// "Exception: Boom(80004005).".
+        /// </summary>
+        private static bool TryMapException(Exception e, out PsdrInstallResult result, out String message)
+        {
             if (PsdrServiceErrors.InstallTimeoutError == e.HResult)
             {
-                Result = PsdrInstallResult.DeviceDiscoveryFailed;
-                Message = "WSD function discovery failed";
-            }
-            else if (Constants.RpcServerUnavailable == e.HResult)
-            {
-                Result = PsdrInstallResult.DesktopExtensionNotRunning;
-                Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
-            }
-            else if (Constants.AccessDenied == e.HResult)
-            {
-                Result = PsdrInstallResult.AccessDenied;
-                Message = "Access denied. Only HP UWP apps are allowed to access desktop extension.";
-            }
-            else
-            {
-                Result = PsdrInstallResult.FailedInternalError;
-                Message = "Exception: " + e.Message + "(" + e.HResult.ToString("X") + ").";
-            }
-
-            LoggerUtil.LogInfo($"Result={this.Result}, Message={this.Message}");
+                result = PsdrInstallResult.DeviceDiscoveryFailed;
+                message = "WSD function discovery failed";
+                return true;
+            }
+
+            if (Constants.RpcServerUnavailable == e.HResult)
+            {
+                result = PsdrInstallResult.DesktopExtensionNotRunning;
+                message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+                return true;
+            }
+
+            if (Constants.AccessDenied == e.HResult)
+            {
+                result = PsdrInstallResult.AccessDenied;
+                message = "Access denied. Only HP UWP apps are allowed to access desktop extension.";
+                return true;
+            }
+
+            result = PsdrInstallResult.FailedInternalError;
+            message = "Exception: " + e.Message + "(" + e.HResult.ToString("X") + ").";
+            return false;
         }
 
         internal void UpdateResponse(PsdrInstallResult result, String message)
@@ -215,42 +265,85 @@
 
         internal void UpdateResponse(AggregateException ae)
         {
-            // For each flattened inner exception, Message is first set to the exception text with
-            // its hex HResult. The WLAN and encryption codes then change only Result, while access
-            // denied and RPC unavailable also replace Message. An HResult that matches no branch
-            // leaves Result at its earlier value, either the constructor's InternalError or the
-            // choice from a previous pass. Each pass ends by setting PassPhrase to null.
+            // Result and Message always come from the same exception: the first flattened inner
+            // exception with a recognised HResult, or the first inner exception when none is
+            // recognised, which is reported as InternalError with its text and hex HResult. An
+            // aggregate without inner exceptions is reported as itself. PassPhrase is set to null.
+            bool hasChoice = false;
+            bool chosenRecognised = false;
+            PsdrGetWirelessPassphraseResult chosenResult = PsdrGetWirelessPassphraseResult.InternalError;
+            String chosenMessage = "";
+
             foreach (Exception exception in ae.Flatten().InnerExceptions)
             {
-                Message = "Exception: " + exception.Message + " (" + exception.HResult.ToString("X") + ").";
-
-                if (PsdrServiceErrors.WlanNotConnected == exception.HResult)
+                PsdrGetWirelessPassphraseResult result;
+                String message;
+                bool recognised = TryMapException(exception, out result, out message);
+
+                if (!hasChoice || (recognised && !chosenRecognised))
                 {
-                    Result = PsdrGetWirelessPassphraseResult.WirelessNetworkNotConnected;
+                    hasChoice = true;
+                    chosenRecognised = recognised;
+                    chosenResult = result;
+                    chosenMessage = message;
                 }
-                else if (PsdrServiceErrors.WlanNoInterfaceFound == exception.HResult)
-                {
-                    Result = PsdrGetWirelessPassphraseResult.WirelessInterfaceNotFound;
-                }
-                else if (PsdrServiceErrors.WirelessProfileNoEncryption == exception.HResult)
-                {
-                    Result = PsdrGetWirelessPassphraseResult.WirelessNetworkNotEncrypted;
-                }
-                else if (Constants.AccessDenied == exception.HResult)
-                {
-                    Result = PsdrGetWirelessPassphraseResult.AccessDenied;
-                    Message = "Access denied. Only HP UWP apps are allowed to access desktop extension.";
-                }
-                else if (Constants.RpcServerUnavailable == exception.HResult)
-                {
-                    Result = PsdrGetWirelessPassphraseResult.DesktopExtensionNotRunning;
-                    Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
-                }
-
-                PassPhrase = null;
-
-                LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
-            }
+            }
+
+            if (!hasChoice)
+            {
+                TryMapException(ae, out chosenResult, out chosenMessage);
+            }
+
+            Result = chosenResult;
+            Message = chosenMessage;
+            PassPhrase = null;
+
+            LoggerUtil.LogInfo($"Result = {this.Result}, Message =  {this.Message}");
+        }
+
+        /// <summary>
+        /// The message starts as the exception text with its hex HResult. The WLAN and encryption
+        /// codes keep that message, while access denied and RPC unavailable replace it; a match
+        /// returns true. Any other HResult gives InternalError and returns false.
+        /// </summary>
+        private static bool TryMapException(Exception e, out PsdrGetWirelessPassphraseResult result, out String message)
+        {
+            message = "Exception: " + e.Message + " (" + e.HResult.ToString("X") + ").";
+
+            if (PsdrServiceErrors.WlanNotConnected == e.HResult)
+            {
+                result = PsdrGetWirelessPassphraseResult.WirelessNetworkNotConnected;
+                return true;
+            }
+
+            if (PsdrServiceErrors.WlanNoInterfaceFound == e.HResult)
+            {
+                result = PsdrGetWirelessPassphraseResult.WirelessInterfaceNotFound;
+                return true;
+            }
+
+            if (PsdrServiceErrors.WirelessProfileNoEncryption == e.HResult)
+            {
+                result = PsdrGetWirelessPassphraseResult.WirelessNetworkNotEncrypted;
+                return true;
+            }
+
+            if (Constants.AccessDenied == e.HResult)
+            {
+                result = PsdrGetWirelessPassphraseResult.AccessDenied;
+                message = "Access denied. Only HP UWP apps are allowed to access desktop extension.";
+                return true;
+            }
+
+            if (Constants.RpcServerUnavailable == e.HResult)
+            {
+                result = PsdrGetWirelessPassphraseResult.DesktopExtensionNotRunning;
+                message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+                return true;
+            }
+
+            result = PsdrGetWirelessPassphraseResult.InternalError;
+            return false;
         }
 
         /// <summary>
